Socketing a gem into a socket that already holds one silently destroys the old gem. The socket button overwrites that entry of the equipment's gem array, and nothing hands the gem that was there back to the player. Replacing a socketed gem should work like taking it out and putting the new one in. The displaced gem goes to the player's inventory, or drops at the player's position if it does not fit. Designers should also be able to charge an extra, configurable fee for each replacement. With the fee left at its default, prices stay as they are today.

Today the panel builds one GemSocket row per entry of the equipment's gemSockets array. When the button is clicked, it walks the rows by index. For every row with a proposed gem it assigns `equipment.gemSockets[i] = gem`, then clears the proposal and rebuilds the rows through SetGemSockets. The assignment never looks at what was in `equipment.gemSockets[i]` before. If that entry already held a gem, this code keeps no reference to it, so it simply disappears from the game. Proposed gems get careful treatment: ClearGemSockets gives them back through `player.TryPickUpItem` and falls back to `ItemSpawner.Instance.InstantiateItemObject` at the player's position. Gems already in the equipment get none of that.

That asymmetry is the real gap. SetGemSockets creates a row for every entry, including filled ones, and passes the current gem to SetSocketedGem, so filled sockets are clearly meant to be visible. Nothing stops the player from dropping a new gem onto them. Replacing is a normal action for this panel, and right now it destroys an item.

The fix is to capture the gem being displaced before the assignment and hand it back using the same return path proposed gems already use. The pick-up-or-spawn logic currently sits inline in ClearGemSockets. Replaced gems need exactly the same behaviour, so I move it into a small private helper, GiveGemToPlayer, and call it from both places. ClearGemSockets keeps behaving exactly as before: same condition, same call, same fallback position. It just goes through the helper.

In ButtonClicked I collect the displaced gems in a list while writing the new ones. I hand them back only after the loop and after SetGemSockets has rebuilt the rows. That way every write to the equipment and the row rebuild finish before anything touches the player's inventory. A pickup probably fires inventory change events, and if one of those leads back into the crafter, it sees a finished state rather than a half-written array. The existing comment about clearing the proposal before SetGemSockets stays true: the proposal is still cleared for every row, so ClearGemSockets does not return the newly socketed gem as well. Only the old gem comes back, and it comes back once, from the list.

The index assumption is unchanged. The code already relies on row i matching `equipment.gemSockets[i]` because SetGemSockets created the rows in that array's order. Reading the old entry at the same index adds no new risk. The rows are probably rebuilt whenever the item slot changes, since the crafter calls SetGemSockets with the equipment, so the row count should match the array length.

The second part is pricing. Taking a gem out is arguably a service in its own right, and designers may want it to cost more than filling an empty socket. I add a public int field, replaceSocketCoins. In GetRequiredCoins it is added once for each row that proposes a gem whose matching socket already holds one. In Unity an int field added to a MonoBehaviour deserialises as 0 on existing prefabs, so every current price is unchanged until someone sets it in the inspector. No stored format changes, because the value lives on the panel, not on the equipment or the gem.

I could have folded the fee into GetSocketCost by scaling the level and rarity product. But that method answers "what does this gem cost in this equipment". The replacement fee depends on the socket's current state, not on the gem, and a flat fee is easier to tune than another multiplier. So GetSocketCost stays as it is. GetRequiredCoins switches from a foreach to an index loop, because it now needs the index to look at `equipment.gemSockets[i]`. The check itself goes into a small WouldReplaceGem helper: the row has a proposed gem and the equipment's entry at that index is not null. Rows without a proposal already cost 0 through GetSocketCost's null check, and the helper makes sure they also never pick up the replacement fee.

Here is an example with minSocketCoins 10, maxSocketCoins 50, and a percent product of 0.5 for a proposed gem. GetSocketCost gives (int)(0.5 × 40 + 10) = 30 both before and after the change. If that row's socket is empty, the total stays 30 with any fee. If the socket already holds a gem and replaceSocketCoins is 15, the new total is 45 where it used to be 30. On clicking, the new gem goes in as before, and the old gem now lands in the player's inventory, or at the player's position if TryPickUpItem refuses it. Before, it vanished. With replaceSocketCoins left at 0, the same click still costs 30 and only the return of the old gem is new.

A second example: equipment with three sockets, where the first holds a gem and the other two are empty, and the player proposes gems for the first and third. The cost is the two socket costs plus one replacement fee. After the click, entries 0 and 2 hold the new gems, entry 1 stays null, and exactly one gem is returned. Before, entry 0's previous gem was lost.

CanCraft and HasPotentialSocketedGems need no change. Crafting is still allowed whenever equipment is present and at least one row proposes a gem. Replacing is not a separate mode, and the button still does everything in one click. The header comment describes the price and the button's steps, so it has to mention the fee and the returned gems, or it becomes false. The field gets a one-line comment as well.

A test should pin down four things. Socketing into an occupied socket leaves the new gem in the array and delivers the old gem exactly once, through TryPickUpItem, or through the spawner when the pickup fails. Socketing into an empty socket returns nothing. GetRequiredCoins adds replaceSocketCoins only for rows that both propose a gem and sit on a filled socket. With the fee at 0, totals match the present sums exactly. It is also worth checking that ClearGemSockets still returns unsocketed proposals after the helper is factored out, and that a click never hands back the newly socketed gem.

@@ -1,9 +1,10 @@
 /*
  * Crafting panel that builds one GemSocket row for each entry of an equipment's gemSockets array
  * and lets the player drop gems into the rows. The price adds up a cost for each row that holds a
- * proposed gem. The socket button writes each proposed gem into the equipment's array at the same
- * index, then rebuilds the rows. Rows being torn down return any proposed gem to the player, or
- * spawn it at the player's position.
+ * proposed gem, plus replaceSocketCoins for each such row whose socket already holds a gem. The
+ * socket button writes each proposed gem into the equipment's array at the same index, rebuilds
+ * the rows, then returns every gem it displaced to the player, or spawns it at the player's
+ * position. Rows being torn down return any proposed gem the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GemSocket gemSocket;
     public int minSocketCoins;
     public int maxSocketCoins;
+    // Flat fee added for each proposed gem that would displace a gem already in its socket.
+    public int replaceSocketCoins;
 
     private List<GemSocket> gemSockets;
     private RectTransform gemSocketsContainer;
@@ -32,9 +35,7 @@
 
         foreach (GemSocket socket in gemSockets) {
             if (socket.HasPotentialSocketedGem()) {
-                if (!player.TryPickUpItem(socket.GetPotentialSocketedGem())) {
-                    ItemSpawner.Instance.InstantiateItemObject(socket.GetPotentialSocketedGem(), player.transform.position);
-                }
+                GiveGemToPlayer(socket.GetPotentialSocketedGem());
             }
             // Every row object is destroyed and the list is replaced, so the panel holds no rows
             // afterwards.
@@ -47,8 +48,11 @@
         int cost = 0;
         Equipment equipment = GetItemSlotEquipment();
         if (equipment != null) {
-            foreach (GemSocket socket in gemSockets) {
-                cost += GetSocketCost(equipment, socket.GetPotentialSocketedGem());
+            for (int i = 0; i < gemSockets.Count; i++) {
+                cost += GetSocketCost(equipment, gemSockets[i].GetPotentialSocketedGem());
+                if (WouldReplaceGem(equipment, i)) {
+                    cost += replaceSocketCoins;
+                }
             }
         }
         return cost;
@@ -62,11 +66,17 @@
         base.ButtonClicked();
         Equipment equipment = GetItemSlotEquipment();
         if (equipment != null) {
+            List<Gem> displacedGems = new List<Gem>();
             for (int i = 0; i < gemSockets.Count; i++) {
                 Gem gem = gemSockets[i].GetPotentialSocketedGem();
                 if (gem != null) {
                     // Index i matches equipment.gemSockets because SetGemSockets created the rows
                     // in that array's order.
+                    if (equipment.gemSockets[i] != null) {
+                        // The gem already in this socket is taken out rather than overwritten, so
+                        // it is not lost when the new gem goes in.
+                        displacedGems.Add(equipment.gemSockets[i]);
+                    }
                     equipment.gemSockets[i] = gem;
                 }
                 // Clearing the proposal before SetGemSockets stops ClearGemSockets from also
@@ -74,6 +84,11 @@
                 gemSockets[i].ClearPotentialSocketedGem();
             }
             SetGemSockets(equipment);
+            // Displaced gems are handed back only after every write and the row rebuild are done,
+            // so nothing reacting to the pickup sees a half-updated equipment.
+            foreach (Gem displacedGem in displacedGems) {
+                GiveGemToPlayer(displacedGem);
+            }
         }
     }
 
@@ -115,4 +130,18 @@
         return false;
     }
 
+    // True when the row at index proposes a gem and the matching socket of the equipment already
+    // holds one, so socketing it would take the old gem out.
+    private bool WouldReplaceGem (Equipment equipment, int index) {
+        return gemSockets[index].HasPotentialSocketedGem() && equipment.gemSockets[index] != null;
+    }
+
+    // Puts the gem in the player's inventory, or spawns it at the player's position if it does
+    // not fit.
+    private void GiveGemToPlayer (Gem gem) {
+        if (!player.TryPickUpItem(gem)) {
+            ItemSpawner.Instance.InstantiateItemObject(gem, player.transform.position);
+        }
+    }
+
 }
